The page that returns the block to auto mode can leave the user stranded. When the stored blockmodeVal is missing or is not an integer, the page shows no outcome and never offers Finish; in the non-integer case nothing is logged either. While a mode change runs, the page also does not settle which of its three texts is visible, so an old outcome could stand beside it.

An unreadable mode should be logged, shown as not able to set auto, and given Finish, with nothing written to the device. During a change only Returntoautomode should show. Other results stay the same.

The page has one decision to make on entry: what the stored blockmodeVal says about the block. When it equals DTM5700FFConstants.ModeAuto, the page disables the action button and starts an asynchronous change through ChangeBlockModeStatus. When it parses to anything else, the page queues CancelPage and offers Finish. Those two branches are complete, in the sense that the user either waits for a result or has a button to press.

The branches around them are not. If GetObject gives null for blockmodeVal, the code writes an error to the log and returns. If the object is there but its string form does not parse as an integer, the body of the success test is skipped and nothing happens at all, not even a log line. In neither case does this page set a button state, so whatever the wizard had before is what the user is left with. That is probably not a usable Finish, since every other ending on this page that has a controller and a wizard takes the trouble to ask for it.

A second, smaller gap is in the texts. The three names Returntoautomode, MethodCancelled and NotAbleToSetAuto are only toggled when the callback reports back. While the change is running, the page relies on whatever visibility the controls happen to have. On a first visit that is probably the initial layout, with Returntoautomode visible, because the callback hides it later. If the wizard keeps the controls between visits, which I would have to check, a second run would start with the previous outcome still on screen.

Both gaps have the same cause. What the page shows is spelled out separately in each callback branch as three visibility calls and a button call, and any path whose author did not write out those four lines shows nothing definite. The start of the change has only the button half of it, and has that half twice in a row, which adds nothing.

So I want one description of what the page can be showing: a change in progress, a change that succeeded, or a return to auto that failed. Each of these decides all three texts and the button together. I add a small private enum, ReturnToAutoStage, and a private method, ShowReturnStage, that applies a stage. Every path that deals with returning to auto then names a stage, and no path can set half of the display.

The cheaper alternative is to copy the four failure lines into the missing-mode branch and into a new branch for text that does not parse. That would fix the stranded user, but it would leave three copies of the same block in one method and would do nothing for the texts during the change. Two booleans passed to a helper would also work, but they allow a combination that means nothing, such as running and failed at once. Three named stages do not.

I also consider treating an unreadable mode as if the block were not in auto, so that it takes the CancelPage path. I reject that, because the page does not know the mode in that case, and the CancelPage path is for a mode that was read and found to be something else. The opposite guess, going ahead with the change to auto, is worse, because it writes to a device on the strength of a value nobody could read. Saying that auto could not be set is the honest result, and NotAbleToSetAuto is already the text this page uses for that outcome.

Take a stored object whose string form is "Auto". Under the present lines Int32.TryParse returns false, the body is skipped, no text changes, no button state is set and the log stays silent. Under the new lines the same input reaches an else branch that logs the unusable value and shows the failed stage: Returntoautomode false, MethodCancelled false, NotAbleToSetAuto true, and the button set to Finish. A null object ends in the same display, with its existing log message kept as it is. An empty string also fails to parse, so it follows "Auto".

Now take a stored value equal to ModeAuto. Today the button is disabled twice and the change starts with the texts untouched. With the new lines the page first shows the in-progress stage, with Returntoautomode true and the other two false, and then disables the button once. All of that happens before ChangeBlockModeStatus is created, so a result that comes back straight away is still applied last and cannot be overwritten by the in-progress display.

When the callback reports false, the error line is still written and the failed stage gives exactly the visibility values and the Finish state that the four lines give now. When it reports true, the succeeded stage hides NotAbleToSetAuto and Returntoautomode, shows MethodCancelled and offers Finish, again matching today. The success branch currently hides NotAbleToSetAuto first, and the new method goes through the texts in one fixed order. The end state is the same, and the button still comes after the texts.

The branch for any other parsed mode stays as it is. It queues CancelPage and sets Finish directly, without going through a stage, because it is not an attempt to return to auto and none of the three texts describes it. Folding it into the enum would need a fourth stage that changes no text, which would weaken the rule that a stage always shows exactly one.

Nothing outside this class should need to move. The enum and the method are private, the control names are the ones already in use, and Enter keeps its signature. The comments do need attention: the header says only what happens for parsed modes, and the notes beside the null check and the parse say that the page stays as entered or is left without any change. Those statements become false, so I rewrite them along with the behaviour.

Tests should pin down the endings. With blockmodeVal missing, and again with it set to "Auto", the last button state is Finish, only NotAbleToSetAuto is visible, CancelPage is not queued and no mode change is started. With the value equal to ModeAuto and the callback held back, only Returntoautomode is visible and the button is Disabled; releasing the callback with true and with false should give the two outcomes described above.

One more case is worth a test: begin with NotAbleToSetAuto already visible and enter with ModeAuto, and check that it is hidden before any result arrives. A callback that never arrives would still leave the button disabled, as it does today. Giving that a time limit is a separate decision, because the page has no basis here for saying how long a device may take.

@@ -1,10 +1,11 @@
 /*
  * Reads the shared blockmodeVal controller object when the page is entered. When that object
  * equals DTM5700FFConstants.ModeAuto, it asks ChangeBlockModeStatus to switch the block addressed
- * by the CMTBTargetParam and CMTBActualParam descriptions to auto service mode. It then reports
- * the outcome by toggling the Returntoautomode, MethodCancelled and NotAbleToSetAuto texts and
- * offering Finish. Any other parsed mode queues CancelPage and offers Finish without writing to
- * the device.
+ * by the CMTBTargetParam and CMTBActualParam descriptions to auto service mode. Only the
+ * Returntoautomode text is shown while the change runs; afterwards either MethodCancelled or
+ * NotAbleToSetAuto takes its place and Finish is offered. Any other parsed mode queues CancelPage
+ * and offers Finish without writing to the device. A mode that is missing or is not an integer is
+ * reported with NotAbleToSetAuto and Finish, also without writing to the device.
  */
 #region Using Directives
 using SOLRELIO.Controls;
@@ -25,6 +26,27 @@
         /// </summary>
         private ILogger _Logger;
 
+        /// <summary>
+        /// Stages of the return to auto mode that the page can show to the user
+        /// </summary>
+        private enum ReturnToAutoStage
+        {
+            /// <summary>
+            /// The mode change is running and its result is not known yet
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The block was switched to auto mode
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The stored mode was not readable or the mode change failed
+            /// </summary>
+            Failed
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CMLockUnlockReturnCMToAutoMode" /> class
@@ -39,7 +61,8 @@
         #endregion
 
         /// <summary>
-        /// On Page Load
+        /// On Page Load. Once the controller and the wizard are available, every path either offers
+        /// Finish or starts a mode change whose result offers it.
         /// </summary>
         public override void Enter()
         {
@@ -50,28 +73,28 @@
                 return;
             }
 
-            // A missing mode is logged and the page stays as entered, with no button state set
-            // here.
+            // Without a stored mode it is unknown whether the block belongs in auto mode, so
+            // nothing is written to the device and the user is told that auto was not set.
             object deviceModeObj = Controller.GetObject("blockmodeVal");
             if (deviceModeObj == null)
             {
                 _Log.Error("CMLockUnlockReturnCMToAutoMode :: deviceModeObj is Null", LogType.Application);
+                ShowReturnStage(ReturnToAutoStage.Failed);
                 return;
             }
 
             int deviceModeValue;
-            // The stored mode is parsed from its string form; text that is not an integer leaves
-            // the page without any change.
+            // The stored mode is parsed from its string form; text that is not an integer is
+            // reported to the user in the same way as a missing mode.
             bool success = Int32.TryParse(deviceModeObj.ToString(), out deviceModeValue);
             if (success)
             {
                 if (deviceModeValue == DTM5700FFConstants.ModeAuto)
                 {
                     // The action button stays disabled while the asynchronous mode change runs, so
-                    // the user cannot leave the page mid-change.
-                    Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
-
-                    Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+                    // the user cannot leave the page mid-change. The stage is shown before the
+                    // change starts, so that a result can never be overwritten by it.
+                    ShowReturnStage(ReturnToAutoStage.InProgress);
 
                     ChangeBlockModeStatus changeMode = new ChangeBlockModeStatus(Controller, _Logger);
                     if (changeMode != null)
@@ -92,19 +115,12 @@
                             if (!resultCallback)
                             {
                                 _Log.Error("CMLockUnlockReturnCMToAutoMode::OnNext:Failed to write Device TB target value", LogType.Application);
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", false);
-                                HideOrShowControl("NotAbleToSetAuto", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+                                ShowReturnStage(ReturnToAutoStage.Failed);
                                 return;
                             }
 
-                            // On success NotAbleToSetAuto is hidden explicitly, so only the
-                            // MethodCancelled text remains visible.
-                            HideOrShowControl("NotAbleToSetAuto", false);
-                            HideOrShowControl("Returntoautomode", false);
-                            HideOrShowControl("MethodCancelled", true);
-                            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+                            // On success only the MethodCancelled text remains visible.
+                            ShowReturnStage(ReturnToAutoStage.Succeeded);
                         }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.CMTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.CMTBActualParam).ToString());
                     }
                 }
@@ -115,6 +131,35 @@
                     Wizard.AddMethodPage("CancelPage");
                     Wizard.SetActionButtonState(MethodPageButtonState.Finish);
                 }
+            }
+            else
+            {
+                // An unreadable mode is no reason to write to the device or to queue CancelPage,
+                // which is meant for a mode that is known not to be auto.
+                _Log.Error("CMLockUnlockReturnCMToAutoMode :: blockmodeVal is not an integer: " + deviceModeObj, LogType.Application);
+                ShowReturnStage(ReturnToAutoStage.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the given stage, hides the other two and sets the action button
+        /// </summary>
+        /// <param name="stage">stage of the return to auto mode</param>
+        private void ShowReturnStage(ReturnToAutoStage stage)
+        {
+            // Each text belongs to exactly one stage, so two of them are never shown together.
+            HideOrShowControl("Returntoautomode", stage == ReturnToAutoStage.InProgress);
+            HideOrShowControl("MethodCancelled", stage == ReturnToAutoStage.Succeeded);
+            HideOrShowControl("NotAbleToSetAuto", stage == ReturnToAutoStage.Failed);
+
+            // Finish is offered as soon as there is nothing left to wait for.
+            if (stage == ReturnToAutoStage.InProgress)
+            {
+                Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            }
+            else
+            {
+                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
             }
         }
 
